The local run of report 309 pays for an extra server round trip on every call. It opens the connection in whatever database the connection string names, then switches to the ERP database, and only then runs the procedure. It also holds the open connection while the command is still being prepared.

A local run should reach the ERP database without that separate switch and occupy a connection only once the command is ready. Results and the handling of a blank database name must stay as they are. If the ERP database cannot be opened, the error text may become the login's own.

The local path opens a connection with `o.connectionstring`, calls `ChangeDatabase` with `o.session.erp.erpdbname`, and only then creates the command and binds the two dates. `ChangeDatabase` is not a local setting: it sends its own request to the server and waits for the reply. With pooling on, which is the default, a reused connection goes back to its initial database, so the switch is paid again on every run and not just on the first.

The cause is that the connection string is used as it stands although the target database is already known before `Open`. If the login names the ERP database as its initial one, the connection is in the right place when `Open` returns, and the procedure call can be the first thing sent. I build that string with `SqlConnectionStringBuilder`, which comes from the `System.Data.SqlClient` namespace that `SqlConnection` and `SqlCommand` already use, so everything else in the string carries over.

I considered putting the database name in front of `reelsp_309_Listele` in the command text. That also saves the trip, but the connection itself would then sit in another database while `Doldur` works with it, and I would have to check whether that matters there. Starting the connection in the ERP database leaves `Doldur` with the same command text, the same parameters and the same current database as today. I also leave the command as text instead of turning it into a stored procedure call, because that would bind by the procedure's own parameter names, which I would have to confirm first.

Take a connection string whose initial catalog is Ortak and an `erpdbname` of Erp2024. Under the present lines the connection opens in Ortak, a second request moves it to Erp2024, and a third step runs the report. Under the new lines it opens in Erp2024, the comparison with `lcomm.Database` matches, and the report runs at once. If the string already names Erp2024, today's switch goes to the database the connection is already in; the new lines hand back the untouched string, so it keeps sharing its existing pool, and skip the switch.

A blank name needs care. Today `ChangeDatabase` rejects an empty string with an exception after `Open`. If I simply wrote an empty initial catalog into the string, the login would land in its default database and the report might run in the wrong place. So for a null, empty or whitespace name I keep the original string, and after `Open` the comparison fails and `ChangeDatabase` is still called and still rejects it. The same fallback covers any case where the server reports a different database from the one asked for.

The two comparisons differ on purpose. Deciding whether the original string can be reused is an exact match, because on a case-sensitive server two names that differ only in case can be two databases. After `Open` I ignore case, since the server may report its own spelling of the name that was just requested, and an exact match would bring the extra trip back for nothing.

There are two costs. Connections are pooled per connection string, so each ERP database gets its own pool and its first run pays for a login; that pays off when the same database is used repeatedly, which is probably the normal pattern. And a missing or forbidden database now fails inside `Open` with a login error instead of inside `ChangeDatabase`. Both happen within the same `try`, whose handler presumably turns them into a failed result, so only the wording should differ.

Creating the command and binding `IlkTarih` and `Sontarih` needs no open connection, so I open right after the binding. The gain is small, but a pooled connection is no longer occupied during set-up. The report screen passes dates already cut to the day, and they are bound exactly as before. A test should pin down that the connection is in the ERP database when the command runs, that no switch is sent when login already landed there, and that a blank name still fails.

@@ -2,7 +2,8 @@
  * Runs one date-range report, reelsp_309_Listele, either locally or through the
  * apireel/api_309/Listele endpoint, depending on the session's localdencalis flag. The two dates
  * travel in a Rapor object, which is serialized with tojson for the remote call. Locally, the
- * DefaultReturn produced by Doldur is returned as it is.
+ * DefaultReturn produced by Doldur is returned as it is. The local connection logs in directly to
+ * the ERP database, so a run normally needs no separate request to switch databases.
  */
 using Newtonsoft.Json;
 using ZallaNix.OrtakTanimlar;
@@ -40,10 +41,11 @@
             DefaultReturn dr = new DefaultReturn();
             try
             {
-                using (SqlConnection lcomm = new SqlConnection(o.connectionstring))
+                string erpdb = o.session.erp.erpdbname;
+                using (SqlConnection lcomm = new SqlConnection(ErpBaglantiCumlesi(erpdb)))
                 {
-                    lcomm.Open();
-                    lcomm.ChangeDatabase(o.session.erp.erpdbname);
+                    // The command is prepared while the connection is still closed, so that no
+                    // pooled connection is occupied during the set-up.
                     SqlCommand cmd = lcomm.CreateCommand();
                     cmd.CommandTimeout = 0;
                     cmd.CommandText = "exec reelsp_309_Listele @ilktarih,@sontarih";
@@ -52,6 +54,7 @@
                     // so the procedure receives exactly what the caller set.
                     cmd.Parameters.AddWithValue("@ilktarih", rapor.IlkTarih);
                     cmd.Parameters.AddWithValue("@sontarih", rapor.Sontarih);
+                    ErpBaglantisiniAc(lcomm, erpdb);
                     // dr is replaced by Doldur's own result, so its Basarili and Sonuc reach the
                     // caller unchanged. With CommandTimeout set to 0, the command has no time
                     // limit.
@@ -66,6 +69,37 @@
             return dr;
         }
 
+        // Returns the connection string with the ERP database as its initial database, so that the
+        // login itself lands there.
+        private string ErpBaglantiCumlesi(string erpdb)
+        {
+            // With a blank name the login would silently land in its default database. The string
+            // stays as it is and ErpBaglantisiniAc lets ChangeDatabase reject the name.
+            if (string.IsNullOrWhiteSpace(erpdb))
+            {
+                return o.connectionstring;
+            }
+            SqlConnectionStringBuilder cumle = new SqlConnectionStringBuilder(o.connectionstring);
+            // Already the right database: the untouched string keeps sharing its existing pool.
+            if (string.Equals(cumle.InitialCatalog, erpdb, StringComparison.Ordinal))
+            {
+                return o.connectionstring;
+            }
+            cumle.InitialCatalog = erpdb;
+            return cumle.ConnectionString;
+        }
+
+        // ChangeDatabase costs a round trip of its own, so it is called only when the login did not
+        // land in the ERP database. The server may report the name in its own letter case.
+        private static void ErpBaglantisiniAc(SqlConnection lcomm, string erpdb)
+        {
+            lcomm.Open();
+            if (!string.Equals(lcomm.Database, erpdb, StringComparison.OrdinalIgnoreCase))
+            {
+                lcomm.ChangeDatabase(erpdb);
+            }
+        }
+
         /// <summary>
         /// Request payload. Either property left unset by the caller keeps the DateTime default,
         /// DateTime.MinValue.
